A wandering object may pick a destination right beside it, or its own tile, so it shuffles instead of roaming. Let each object set a minimum distance in tiles for its destinations. It is off by default, and ignored when no walkable tile is far enough.

The wander settings bound the area being searched, with WanderTileRangeMin at 10 and WanderTileRangeMax at 15, but nothing says how far a single move should go. SettingWanderRangeTileCoords copies everything it gathered in walkableCoords straight into WalkableCoords, so a tile next to the owner, or the one it stands on, is as good a candidate as a distant one. Destinations are probably drawn evenly from that array, so very short moves are a normal result. Raising the range only makes them rarer.

I want a public field beside the range settings, since that is where someone tuning an object already looks. The filter belongs at the point where the list becomes the array, because whatever reads WalkableCoords then gets the same set. Redrawing at the moment a destination is picked would need a retry limit, and it would have to be repeated wherever a draw happens. I measure from the owner's MyCoord and not from the centre passed in, because the two can differ and the length of the trip is what matters. The measure is the larger of the x and y offsets, so a diagonal neighbour counts as one tile, which suits a square search area.

Take an owner at (20, 20) with walkable candidates (20, 20), (21, 21) and (24, 20). At present all three go into the array. With the minimum at 3 their distances are 0, 1 and 4, so only (24, 20) remains. With the minimum at 6 none qualifies, and all three are kept: an object in a small enclosure should still move a little and not freeze because of a tuning value. A minimum of 1 just rules out the owner's own tile.

The default of 0 skips the filter entirely, so RsPlacementObject, RsNPCAICtrl and FriendAvatarManager, which start wandering without any such setting, get the same candidates as before. A test should pin down that default, the boundary where a tile exactly at the minimum is kept, the diagonal case, and the fallback when every candidate is too near.

@@ -47,6 +47,10 @@
 
     public int WanderTileRangeMin = 10;
     public int WanderTileRangeMax = 15;
+
+    // Smallest distance in tiles from the owner to a destination; a diagonal step counts as one.
+    // 0 or less turns it off. It is ignored while no walkable tile in range is that far away.
+    public int MinMoveTileDistance = 0;
 
     public int MovePointCountMin = 3;
     public int MovePointCountMax = 5;
@@ -133,6 +137,20 @@
     		}
     	}
 
+    	if (MinMoveTileDistance > 0)
+    	{
+    		// The distance is taken from the owner, not from findCoord, which may lie elsewhere.
+    		var ownerCoord = this.OwnerObject.MyCoord;
+    		var farCoords = walkableCoords.FindAll(coord =>
+    			Mathf.Max(Mathf.Abs(coord.x - ownerCoord.x), Mathf.Abs(coord.y - ownerCoord.y)) >= MinMoveTileDistance);
+
+    		// When every tile is too near, all of them stay, so the owner can still move.
+    		if (farCoords.Count > 0)
+    		{
+    			walkableCoords = farCoords;
+    		}
+    	}
+
     	WalkableCoords = walkableCoords.ToArray();
 	}
 
